When someone edits a combo box cell quickly, the row can end up holding something other than what the editor shows. Any text or selection change that arrives shortly after an earlier one is ignored for good, so fast typing, or running through the items with the arrow keys, may store only the first step. Leaving the cell quickly has the same result. The last text shown in the editor must reach the bound row or the marked item, with the column's CellValueChanged raised for it, even when the edit ends at once. One selection must still count as one change, and an ended edit must not keep reacting to the editor.

The trouble sits in how cmb_textChanged uses GridParameter.IsProcessing. The first change sets the flag, does its work and starts timerProcessing. Until the tick, every further call hits the early return, and nothing records that it came. The tick then stops the timer and clears the flag, and does nothing else. So the guard does more than merge duplicates: it throws away every change that falls inside the timer window, including ones that carry new text.

The guard has a good reason to exist. The handler is attached to both TextChanged and SelectedIndexChanged, so one pick from the list can call it twice with the same text, and only one of those calls should count. The Windows Forms timer defaults to 100 milliseconds, which is long enough for a fast typist's next key or for a repeating arrow key. The code treats "another event arrived" as "the same change again", and that is only true when the text is the same.

Take an empty cell where the user types "a" and then "b" 40 milliseconds later. Under the present lines the first call handles "a" and raises the flag, and the call for "ab" returns at once. The tick lowers the flag without looking at the editor. The editor shows "ab", the row holds "a", and nothing corrects it unless another change happens to follow. With the new lines the first call also remembers "a" as the handled text. At the tick the editor reads "ab", the two differ, and the change is applied again with "ab".

For a single pick of item "B" the result stays as it is. The first event handles "B", the second returns at the guard, and at the tick the editor still reads "B", so nothing more happens. Comparing text separates a duplicate event from a real later change without having to know which of the two events fired. A simple "something was skipped" marker would not do, because every ordinary selection would set it and run the whole work twice.

I considered dropping the timer and clearing the flag at the end of the handler. That would stop the loss, but each selection would then run the work twice, and the guard is there to prevent that. A shorter interval only makes the window smaller. Keeping the window and checking the editor when it closes leaves the first change as immediate as today and adds work only when the text has really moved on.

To run the work from two callers I split it out of cmb_textChanged. The handler keeps its name, its signature and its guard, and the body moves into a private ApplyChange that takes the editor. The cmb field is now set there, not before the guard, so a call that is turned away no longer touches it. That gives the field a clear meaning: it is the editor whose change this cell has handled during the current edit.

The tick alone is not enough, because the user can leave the cell before it comes. If "ab" is typed and the focus moves on within the window, the editor may already show another row when the timer fires, and reading its text then would be wrong. So the outstanding text has to be settled when the edit ends. DetachEditingControl is the natural place, since the grid calls it on the cell while the editor still holds the user's text. When the timer is running there, I close the window early through the same check as the tick. When it is not running, nothing is outstanding and nothing extra is applied.

That override also has to unhook the handler. The grid reuses one editing control across cells of this kind, while the setup code subscribes the method of the particular cell being edited. Nothing in the setup lines ever releases a previous cell's subscription. With an earlier cell still attached, that cell would answer first, hold the handled text and run its own timer, and the cell really being edited would find nothing to settle when it is detached. The column passes a ComboBoxExCell to its base constructor as the template, and the grid clones it, so each cell has its own timer and fields, which makes this matter.

Two cases need care when the text is applied late. The row may have been deleted within the window, and its DataBoundItem may then be null or belong to a neighbour. I therefore remember the bound item along with the text and drop the outstanding change if the row no longer points to the same object. The other case is code that reacts to a change and sets the editor's text itself. Such a nested change is swallowed by the guard today. I record the handled text after that code has run, so its adjustment counts as handled and cannot bounce back on the next tick.

A CellValueChanged hook may also end the edit during an ordinary change. The override then finds the timer stopped, applies nothing and clears cmb, and ApplyChange sees the null field and does not start a timer for an editor that is gone. If the hook does this while the outstanding text is being settled inside the detach itself, the grid's own detach is entered twice; that combination is rare, but how existing hooks behave there still has to be checked. The base call sits in a finally block, so a failing write cannot leave the editor stuck in the grid.

What a caller can notice is that CellValueChanged may now be raised for the later text as well, either at the tick or while the edit is ending. The summary at the top of the class says each handled change raises it when the text changed, so this follows the same rule. The comments that describe the guard and the timer tick need to say that the editor is checked again.

A test should pin down four things. Setting the editor to "a" and then "ab" inside the window must leave "ab" on the row after the tick. The same two steps followed at once by ending the edit must leave "ab" without any tick. A single selection must raise CellValueChanged once. After editing one row and then another, a change in the second must be handled by the second cell only, and the first row must keep its value.

@@ -6,7 +6,8 @@
  * SelectedIndexChanged. Each handled change updates the bound row or marks the matching item,
  * raises the column's CellValueChanged when the text changed, and refreshes the grid.
  * GridParameter.IsProcessing blocks re-entry during setup and until timerProcessing's next tick
- * after a change.
+ * after a change. Text that moved on while the flag was set is applied at that tick, or in
+ * DetachEditingControl when the edit ends first.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,23 @@
     {
         /// <summary>
         /// Interval is never set here, so the Windows Forms timer default applies; the tick clears
-        /// IsProcessing on cmb.
+        /// IsProcessing on cmb and applies text that changed in the meantime.
         /// </summary>
         private System.Windows.Forms.Timer timerProcessing;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set by each cmb_textChanged call so the timer tick knows which editor's flag to clear.
+        /// The editor whose change was handled last in the current edit; null before the first
+        /// handled change and after the editor is detached.
         /// </summary>
         private ComboBoxEx cmb;
+        /// <summary>
+        /// Editor text at the end of the last handled change.
+        /// </summary>
+        private string handledText;
+        /// <summary>
+        /// Bound item of the row that the last handled change belonged to.
+        /// </summary>
+        private object handledItem;
 
         public override Type EditType
         {
@@ -93,11 +103,21 @@
         /// <summary>
         /// Subscribed to both TextChanged and SelectedIndexChanged, so one selection can raise it
         /// twice; the IsProcessing check lets only the first call through until the timer ticks.
+        /// A call turned away here is not lost: FinishProcessing compares the text again.
         /// </summary>
         public void cmb_textChanged(object _sender, EventArgs e)
         {
-            ComboBoxEx cmbEx = cmb = _sender as ComboBoxEx;
+            ComboBoxEx cmbEx = _sender as ComboBoxEx;
             if (cmbEx.GridParameter.IsProcessing) return;
+            ApplyChange(cmbEx);
+        }
+
+        /// <summary>
+        /// Handles the editor's current text and starts the timer that ends the blocked period.
+        /// </summary>
+        private void ApplyChange(ComboBoxEx cmbEx)
+        {
+            cmb = cmbEx;
             cmbEx.GridParameter.IsProcessing = true;
             DatGridViewComboBoxColumnEx column = cmbEx.GridParameter.Column as DatGridViewComboBoxColumnEx;
             DataGridViewRow row = cmbEx.GridParameter.Row;
@@ -177,13 +197,30 @@
             {
                 cmbEx.GridParameter.Grid.Refresh();
             }
+            // A CellValueChanged hook may have ended the edit; there is nothing left to wait for.
+            if (cmb == null) return;
+            // Read after the hooks, so that text they set themselves counts as handled.
+            handledText = cmbEx.Text;
+            handledItem = rowData;
             timerProcessing.Start();
         }
 
         private void timerProcessing_Tick(object sender, EventArgs e)
+        {
+            FinishProcessing();
+        }
+
+        /// <summary>
+        /// Ends the blocked period and applies the editor's text if it changed during it.
+        /// </summary>
+        private void FinishProcessing()
         {
             timerProcessing.Stop();
             cmb.GridParameter.IsProcessing = false;
+            if (string.Equals(cmb.Text, handledText)) return;
+            // After a deletion the row can have no bound item or that of another row.
+            if (!object.ReferenceEquals(cmb.GridParameter.Row.DataBoundItem, handledItem)) return;
+            ApplyChange(cmb);
         }
 
         //当编辑控件呈现在“显示”中的单元格时，由“显示”控件调用
@@ -243,6 +280,40 @@
         }
 
         /// <summary>
+        /// Applies text still waiting for the timer and releases the editor, which the grid reuses
+        /// for other cells.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            if (this.DataGridView != null)
+            {
+                ComboBoxCellExCellEditingControl editor = this.DataGridView.EditingControl as ComboBoxCellExCellEditingControl;
+                if (editor != null)
+                {
+                    editor.TextChanged -= cmb_textChanged;
+                    editor.SelectedIndexChanged -= cmb_textChanged;
+                }
+            }
+            try
+            {
+                if (timerProcessing.Enabled)
+                {
+                    FinishProcessing();
+                }
+            }
+            finally
+            {
+                timerProcessing.Stop();
+                if (cmb != null)
+                {
+                    cmb.GridParameter.IsProcessing = false;
+                    cmb = null;
+                }
+                base.DetachEditingControl();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the column is not a DatGridViewComboBoxColumnEx, the row has no bound
         /// item, or ValueMember is empty.
         /// </summary>
